The host list can shrink while the main window remembers the position of the host last chosen. That remembered position is never checked against the list as it is now. Clicking the header row can then fail with an out-of-range error. Switching to the Web Response tab can fill the host box from whatever node happens to be selected, and keeps the out-of-date position.

A remembered position that no longer points at a host should count as "no host chosen yet". The Web Response tab should then pick the first host, and clicking the header should leave the view as it is.

The form keeps one shared field, `index`, as the position of the host last picked in treeView1 among the header row's children. `treeView1_AfterSelect` sets it, and two places read it back. In `Web_Response_Click`, a value other than -1 means "a host was chosen". Then, if the header has any children, the host box is filled from `treeView1.SelectedNode.Text`. In the header branch of `treeView1_AfterSelect`, clicking the header row reassigns `SelectedNode` to `treeView1.Nodes[0].Nodes[index]`, guarded only by `index != -1` and a non-zero child count.

Neither reader checks that `index` is still below the current number of hosts. The code that removes hosts probably does not reset the field, which still has to be checked. Whatever the cause, nothing in these handlers protects against it. Suppose five hosts were listed, the user picked the fifth one (index 4), and the list now holds two. Clicking the header reaches `Nodes[0].Nodes[4]` and the TreeNodeCollection indexer throws ArgumentOutOfRangeException from inside an event handler. Switching to the Web Response tab in the same state takes the "host chosen" branch, because 4 is not -1 and the count is 2. The box then shows whatever node is currently selected, and `index` stays at 4.

I want one rule in one place. A position at or past the end of the current host list is stale, and a stale position becomes -1. I'll add a small private method next to `hideResponseGraph` that compares `index` with `treeView1.Nodes[0].Nodes.Count` and sets it to -1 when it is not below that count. Both readers call it just before they test `index`. Both already index `treeView1.Nodes[0]` at that point, so the method adds no new assumption about the header row existing.

Resetting to -1 is better than clamping to the last host or to zero. -1 already has a meaning both readers understand. In `Web_Response_Click`, the -1 branch selects the first host when there is one. That selection raises `treeView1_AfterSelect` with tab 3 and `index` at -1, which passes the "same host" early return, records index 0 and fills the host box. When the list is empty, that branch hides the chart viewer and clears the label. The old stale-but-empty path did exactly the same, so nothing visible changes there. Clamping would invent a choice the user never made in the header branch. There it would also re-run a trace or lookup for a host nobody clicked.

In the header branch of `treeView1_AfterSelect`, a stale index now leaves the header row selected and does nothing, the same as when no host was ever chosen. Because `index` is -1 afterwards, the user's next click on any host passes the equality check against `SelectedNode.Index` and runs that tab's job. The existing `Count != 0` test becomes redundant once the reset has run, but I'll keep it because it still reads naturally. The "already shown" early return in the other branch needs no change. A stale index is at least the count, and any real node's index is below it, so they can never be equal.

Worked through with the example above, under the present lines a header click with index 4 and two hosts throws. Under the new lines, `index` becomes -1, the header stays selected and nothing else happens. A Web Response tab click in the same state used to keep index 4 and copy `SelectedNode.Text`. It now resets to -1, selects the first host and shows that host's name in the box, with index ending at 0. With index 1 and two hosts, both paths behave exactly as before, since 1 is below 2.

The comments in both readers describe -1 as "no host chosen yet". I'll extend them to say that a position past the end of the list is treated the same way, so the comments stay true. Nothing that other files rely on changes name or signature. The new method is private, and `index` keeps its type and meaning.

A test should pin down two things. With `index` set past the end of a shorter host list, selecting the header row must not throw and must leave `index` at -1. In the same state, the Web Response tab must end with the first host selected, its text in `DnsHostTextBox` and `index` at 0. It should also check that an in-range `index` is left untouched by both paths.

@@ -129,7 +129,10 @@
 					
 
 				// index holds the position of the host last chosen in treeView1, as set in
-				// treeView1_AfterSelect. -1 is treated as "no host chosen yet".
+				// treeView1_AfterSelect. -1 is treated as "no host chosen yet". A position past
+				// the end of the current host list is stale and is first reset to -1, so the
+				// first host is picked instead of reusing whatever node is selected.
+				dropStaleHostIndex();
 				if(index != -1)
 					{
 						// treeView1.Nodes[0] is the header row and its children are the hosts. A
@@ -416,6 +419,10 @@
 					if (treeView1.SelectedNode.Tag.Equals("root"))
 					{
 			
+						// A position left over from a longer host list no longer points at a
+						// host. It is reset to -1 here, so the header stays selected and the
+						// next host picked runs the tab's job.
+						dropStaleHostIndex();
 						if (index != -1 && treeView1.Nodes[0].Nodes.Count != 0)
 						{
 							treeView1.SelectedNode = treeView1.Nodes[0].Nodes[index];
@@ -473,6 +480,18 @@
 		#endregion
 
         
+		/// <summary>
+		/// Sets index back to -1 when it is not below the number of hosts under treeView1's
+		/// header row, so a position kept from a longer host list counts as no host chosen.
+		/// </summary>
+		private void dropStaleHostIndex()
+		{
+			if (index >= treeView1.Nodes[0].Nodes.Count)
+			{
+				index = -1;
+			}
+		}
+
 		public void hideResponseGraph()
 		{
 			ResponseGraphWinChartViewer.Visible = false;
